The multi-segment Shapley report spells out its Total Reach, Percent Reach and Contribution tables separately, although they differ only in title and cell value. The warning rows are also written out twice, once per layout. Most segment loops carry a zero fallback for a missing segment that can never apply, because labels without a result are already dropped. A layout change therefore has to be repeated in several places, and one is easily missed. Each of these parts should be described once and the dead fallbacks should go, with both layouts producing exactly the same report as today.

The multi-segment branch of Generate is long mainly because it repeats itself. Total Reach, Percent Reach and Contribution each write a bold title, a bordered "Item" cell, a row of segment headers, and then one row per entry in scenario.IncludedItems with one value per segment. Between the three, only the title and the call that writes the value change. Everything else is the same text three times, and the header loop appears a fourth time in the sizes section.

The second repetition is the warnings block. The "Summary" tab and the tab written by WriteShapleyResults both test the warning count, loop over the distinct warnings in dark red, and leave a blank row afterwards. Nothing in either copy depends on which layout is being written, so there is no reason for two of them to exist and drift apart.

The third problem is less obvious. Every loop that writes segment values calls TryGetValue and writes zero when the lookup fails. But segmentLabels is built with a Where that keeps only labels for which ShapleyResultsBySegment.ContainsKey is true, and nothing in Generate alters either collection afterwards. The else branch cannot run. It also misleads: someone reading it concludes that a segment without results shows up as a column of zeros, when in fact it has no column at all.

Take labels Total@INTERNAL, A and B with results only for the first two. Today the filter leaves Total@INTERNAL and A, the headers show two columns, and each lookup in the loops succeeds, so the zero is never written for B. After the rewrite the filter is the same, the headers still show two columns, and each row writes two values taken straight from the two results. The grid receives the same cells in the same order.

To get rid of the lookups I resolve the results once, right after the labels, into a list called segmentResults in the same order as segmentLabels. The indexer is safe there because the filter has just guaranteed the key. Header loops walk the labels, value loops walk the results, and because one list is projected from the other the columns stay aligned. The comment on segmentLabels that says every later segment loop uses that list stops being true, so it has to be reworded along with this.

For the tables I add a local function, WriteItemSection, that takes the title and a callback which writes one cell for a given result and row position. A callback that merely returns a number looks tidier at first, but the three tables do not call Write in the same way. Total Reach passes only an alignment, while the other two also pass the percentage content type. Returning a number would force me to pass a content type for Total Reach too, and I would have to assume what the grid does when none is given. Letting the callback make the Write call keeps each call exactly as it is.

I prefer local functions to private static methods because the file already works that way: WriteShapleyResults is a local function that uses reportGrid, scenario and exerciseInfo from its surroundings. Static methods would need extra parameters each to say the same thing. A separate table-writing class would be heavier still, for a layout that belongs to this one report.

The percent table is the only one with any arithmetic. It divides by SumWeights when that is set and by RespondentCount otherwise. With no weights, 120 respondents and a reach of 30, the present loop writes 0.25 with the percentage content type. In the new shape the same two statements sit inside the callback, so the denominator is still chosen per segment and the written value is still 0.25. I keep the denominator there instead of precomputing it, since no other table needs it.

Row position needs care. The label comes from exerciseInfo.ItemLabels through the index held in IncludedItems, while Reach and Contributions are read by position. If IncludedItems holds 4 and 7, the first row carries the label at 4 with Reach[0]. The shared function therefore passes the loop position to the callback, not the item index, and the comment that explains this moves with the loop so that it stands beside the place where the distinction matters for all three tables.

In the sizes section I do not force the rows into the table function. Respondent count, weighted total and effective sample size are single rows with a right-aligned caption, not item tables, and once the lookups are gone each is a short loop over segmentResults. The weighted rows still read SumWeights.Value and EffectiveSampleSize.Value, so a segment without weights under a weighted total still throws as it does now. Whether such a mix should be tolerated is a separate question about results, and I leave it alone.

The shared warnings function can drop the null-conditional on simulationResult. Generate reads simulationResult.SegmentLabels before either copy of the block is reached, so a null result has already failed by then. Asking Any instead of comparing Count with zero gives the same answer. With the warnings "low base" and "low base", both the old block and the new function write one dark red row, move down a line, and then move down once more before the title.

Line feeds are the likeliest thing to break by accident. Each table ends with a feed after its last item row, and the feeds of two between tables sit outside that. I keep the latter in the main branch, so the shared function ends exactly where each old loop ended and Contribution, the last table, gains no trailing blank rows. The header function writes only cells and leaves the feed to its caller, because the sizes section and the tables each put something different in front of the headers.

Callers are not affected. The scenario view model in the desktop application calls Generate with the grid, the exercise info, the scenario and the simulation result, and that signature stays as it is. The only new import is System, for the Action type of the callback. The comment before the local functions speaks of a single one that is called only from above, and it needs correcting, since some of them now call others.

A useful test would use a recording implementation of the report grid and compare the full sequence of calls, including styles, content types and line feeds. One case should have a total and two segments with weights, plus a label that has no result, to pin down the missing column. Another should be unweighted, to fix the respondent-count denominator, and a third should hold only Total@INTERNAL. All of them should include a repeated warning and a non-contiguous IncludedItems, because those are the two details that a shared function could most easily get wrong.

@@ -9,6 +9,7 @@
  */
 namespace BRASATEC.Analysis.Simulation.MaxDiff.Core.Shapley
 {
+    using System;
     using System.Drawing;
     using System.Linq;
     using BRASATEC.Analysis.Simulation.MaxDiff.Abstractions;
@@ -33,29 +34,19 @@
             reportGrid.BeginWriting(false);
             // Keeps the order of SegmentLabels but drops labels that have no entry in
             // ShapleyResultsBySegment. For example, labels [Total@INTERNAL, A, B] with results
-            // only for Total@INTERNAL and A give two columns. Every later segment loop uses this
-            // list, so its columns line up with the header rows.
+            // only for Total@INTERNAL and A give two columns.
             var segmentLabels = simulationResult.SegmentLabels.Where(x => simulationResult.ShapleyResultsBySegment.ContainsKey(x)).ToList();
+            // Holds the result behind each label in the same order, so the values in a row line up
+            // with the header rows. The lookup cannot miss, since the filter above has already
+            // dropped every label without an entry.
+            var segmentResults = segmentLabels.Select(x => simulationResult.ShapleyResultsBySegment[x]).ToList();
             // The test counts dictionary entries, not the filtered labels. Two or more results of
             // any kind select the multi-segment layout; a single result falls through to the
             // one-tab layout.
             if (simulationResult.ShapleyResultsBySegment.Count > 1)
             {
                 reportGrid.AddTab("Summary");
-
-                // Write out warnings (if any)
-                if (simulationResult?.Warnings.Count() > 0)
-                {
-                    // Distinct writes a repeated warning only once, at its first position. Each
-                    // warning gets its own dark red row, and the LineFeed after the loop leaves a
-                    // blank row before the title.
-                    foreach (var warning in simulationResult.Warnings.Distinct())
-                    {
-                        reportGrid.Write(warning, color: Color.DarkRed);
-                        reportGrid.LineFeed(1);
-                    }
-                    reportGrid.LineFeed(1);
-                }
+                WriteWarnings();
 
                 reportGrid.Write("Contribution to Reach (Shapley-Based) by Segment", fontStyles: ReportGridFontStyles.Bold, fontSize: 24);
                 reportGrid.LineFeed(2);
@@ -71,24 +62,12 @@
                 // The segment header row starts one column over, so each label sits above its
                 // count in the rows below, whose first cell holds the row caption.
                 reportGrid.NextColumn();
-                foreach (var segmentLabel in segmentLabels)
-                {
-                    // Every segment header in this method passes the full filtered label list to
-                    // FixSegmentLabel, so all four sections show the same headers.
-                    reportGrid.Write(segmentLabel.FixSegmentLabel(segmentLabels), cellStyles: ReportGridCellStyles.AutoFit | ReportGridCellStyles.Border, alignment: ReportGridAlignment.Left, fontStyles: ReportGridFontStyles.Bold);
-                }
+                WriteSegmentHeaders();
                 reportGrid.LineFeed();
                 reportGrid.Write("Respondent Count", alignment: ReportGridAlignment.Right, cellStyles: ReportGridCellStyles.AutoFit);
-                foreach (var segmentLabel in segmentLabels)
-                {
-                    if (simulationResult.ShapleyResultsBySegment.TryGetValue(segmentLabel, out var segmentResult))
-                    {
-                        reportGrid.Write(segmentResult.RespondentCount, alignment: ReportGridAlignment.Right);
-                    }
-                    else
-                    {
-                        reportGrid.Write(0, alignment: ReportGridAlignment.Right);
-                    }
+                foreach (var segmentResult in segmentResults)
+                {
+                    reportGrid.Write(segmentResult.RespondentCount, alignment: ReportGridAlignment.Right);
                 }
                 // Whether the weighted rows appear depends only on the total's SumWeights. Inside
                 // these rows, each listed segment's SumWeights and EffectiveSampleSize are read
@@ -99,123 +78,39 @@
                 {
                     reportGrid.LineFeed();
                     reportGrid.Write("Weighted Respondent Total", alignment: ReportGridAlignment.Right, cellStyles: ReportGridCellStyles.AutoFit);
-                    foreach (var segmentLabel in segmentLabels)
-                    {
-                        if (simulationResult.ShapleyResultsBySegment.TryGetValue(segmentLabel, out var segmentResult))
-                        {
-                            reportGrid.Write(segmentResult.SumWeights.Value, alignment: ReportGridAlignment.Right);
-                        }
-                        else
-                        {
-                            reportGrid.Write(0d, alignment: ReportGridAlignment.Right);
-                        }
+                    foreach (var segmentResult in segmentResults)
+                    {
+                        reportGrid.Write(segmentResult.SumWeights.Value, alignment: ReportGridAlignment.Right);
                     }
                     reportGrid.LineFeed();
                     reportGrid.Write("Effective Sample Size", alignment: ReportGridAlignment.Right, cellStyles: ReportGridCellStyles.AutoFit);
-                    foreach (var segmentLabel in segmentLabels)
-                    {
-                        if (simulationResult.ShapleyResultsBySegment.TryGetValue(segmentLabel, out var segmentResult))
-                        {
-                            reportGrid.Write(segmentResult.EffectiveSampleSize.Value, alignment: ReportGridAlignment.Right);
-                        }
-                        else
-                        {
-                            reportGrid.Write(0d, alignment: ReportGridAlignment.Right);
-                        }
+                    foreach (var segmentResult in segmentResults)
+                    {
+                        reportGrid.Write(segmentResult.EffectiveSampleSize.Value, alignment: ReportGridAlignment.Right);
                     }
                 }
 
                 // Write out Total Reach by segment
                 reportGrid.LineFeed(2);
-                reportGrid.Write("Total Reach", fontStyles: ReportGridFontStyles.Bold, cellStyles: ReportGridCellStyles.AutoFit);
-                reportGrid.LineFeed();
-                reportGrid.Write("Item", fontStyles: ReportGridFontStyles.Bold, alignment: ReportGridAlignment.Left, cellStyles: ReportGridCellStyles.AutoFit | ReportGridCellStyles.Border);
-                foreach (var segmentLabel in segmentLabels)
-                {
-                    reportGrid.Write(segmentLabel.FixSegmentLabel(segmentLabels), cellStyles: ReportGridCellStyles.AutoFit | ReportGridCellStyles.Border, alignment: ReportGridAlignment.Left, fontStyles: ReportGridFontStyles.Bold);
-                }
-                reportGrid.LineFeed();
-                // IncludedItems maps a row position to an exercise item index, and only the label
-                // lookup uses that index. Reach and Contributions are read by position. For
-                // example, IncludedItems [4, 7] gives row 0 the label ItemLabels[4] with Reach[0].
-                // Each segment's arrays must be at least IncludedItems.Count long.
-                for (var i = 0; i < scenario.IncludedItems.Count; i++)
-                {
-                    reportGrid.Write(exerciseInfo.ItemLabels[scenario.IncludedItems[i]]);
-                    foreach (var segmentLabel in segmentLabels)
-                    {
-                        if (simulationResult.ShapleyResultsBySegment.TryGetValue(segmentLabel, out var segmentResult))
-                        {
-                            reportGrid.Write(segmentResult.Reach[i], alignment: ReportGridAlignment.Right);
-                        }
-                        else
-                        {
-                            reportGrid.Write(0d, alignment: ReportGridAlignment.Right);
-                        }
-                    }
-                    reportGrid.LineFeed();
-                }
+                WriteItemSection("Total Reach", (segmentResult, i) => reportGrid.Write(segmentResult.Reach[i], alignment: ReportGridAlignment.Right));
                 reportGrid.LineFeed(2);
 
                 // Write out Percent Reach by segment
-                reportGrid.Write("Percent Reach", fontStyles: ReportGridFontStyles.Bold, cellStyles: ReportGridCellStyles.AutoFit);
-                reportGrid.LineFeed();
-                reportGrid.Write("Item", fontStyles: ReportGridFontStyles.Bold, alignment: ReportGridAlignment.Left, cellStyles: ReportGridCellStyles.AutoFit | ReportGridCellStyles.Border);
-                foreach (var segmentLabel in segmentLabels)
-                {
-                    reportGrid.Write(segmentLabel.FixSegmentLabel(segmentLabels), cellStyles: ReportGridCellStyles.AutoFit | ReportGridCellStyles.Border, alignment: ReportGridAlignment.Left, fontStyles: ReportGridFontStyles.Bold);
-                }
-                reportGrid.LineFeed();
-                for (var i = 0; i < scenario.IncludedItems.Count; i++)
-                {
-                    reportGrid.Write(exerciseInfo.ItemLabels[scenario.IncludedItems[i]]);
-                    foreach (var segmentLabel in segmentLabels)
-                    {
-                        if (simulationResult.ShapleyResultsBySegment.TryGetValue(segmentLabel, out var segmentResult))
-                        {
-                            // Weighted results divide by the weight total, unweighted ones by the
-                            // head count. For example, reach 30 with no weights and 120
-                            // respondents writes 0.25. Reach 20 with SumWeights 80 also writes
-                            // 0.25. The grid then formats the value as a percentage.
-                            var baseDenominator = segmentResult.SumWeights ?? segmentResult.RespondentCount;
-                            reportGrid.Write(segmentResult.Reach[i] / baseDenominator, contentType: ReportGridContentType.Percentage, alignment: ReportGridAlignment.Right);
-                        }
-                        else
-                        {
-                            reportGrid.Write(0d, contentType: ReportGridContentType.Percentage, alignment: ReportGridAlignment.Right);
-                        }
-                    }
-                    reportGrid.LineFeed();
-                }
+                WriteItemSection("Percent Reach", (segmentResult, i) =>
+                {
+                    // Weighted results divide by the weight total, unweighted ones by the head
+                    // count. For example, reach 30 with no weights and 120 respondents writes
+                    // 0.25. Reach 20 with SumWeights 80 also writes 0.25. The grid then formats
+                    // the value as a percentage.
+                    var baseDenominator = segmentResult.SumWeights ?? segmentResult.RespondentCount;
+                    reportGrid.Write(segmentResult.Reach[i] / baseDenominator, contentType: ReportGridContentType.Percentage, alignment: ReportGridAlignment.Right);
+                });
                 reportGrid.LineFeed(2);
 
                 // Write out Contribution by segment
-                reportGrid.Write("Contribution", fontStyles: ReportGridFontStyles.Bold, cellStyles: ReportGridCellStyles.AutoFit);
-                reportGrid.LineFeed();
-                reportGrid.Write("Item", fontStyles: ReportGridFontStyles.Bold, alignment: ReportGridAlignment.Left, cellStyles: ReportGridCellStyles.AutoFit | ReportGridCellStyles.Border);
-                foreach (var segmentLabel in segmentLabels)
-                {
-                    reportGrid.Write(segmentLabel.FixSegmentLabel(segmentLabels), cellStyles: ReportGridCellStyles.AutoFit | ReportGridCellStyles.Border, alignment: ReportGridAlignment.Left, fontStyles: ReportGridFontStyles.Bold);
-                }
-                reportGrid.LineFeed();
-                for (var i = 0; i < scenario.IncludedItems.Count; i++)
-                {
-                    reportGrid.Write(exerciseInfo.ItemLabels[scenario.IncludedItems[i]]);
-                    foreach (var segmentLabel in segmentLabels)
-                    {
-                        if (simulationResult.ShapleyResultsBySegment.TryGetValue(segmentLabel, out var segmentResult))
-                        {
-                            // Contributions are written as stored, with no division, so each value
-                            // must already be the fraction that the percentage format shows.
-                            reportGrid.Write(segmentResult.Contributions[i], contentType: ReportGridContentType.Percentage, alignment: ReportGridAlignment.Right);
-                        }
-                        else
-                        {
-                            reportGrid.Write(0d, contentType: ReportGridContentType.Percentage, alignment: ReportGridAlignment.Right);
-                        }
-                    }
-                    reportGrid.LineFeed();
-                }
+                // Contributions are written as stored, with no division, so each value must
+                // already be the fraction that the percentage format shows.
+                WriteItemSection("Contribution", (segmentResult, i) => reportGrid.Write(segmentResult.Contributions[i], contentType: ReportGridContentType.Percentage, alignment: ReportGridAlignment.Right));
             }
             else
             {
@@ -224,8 +119,8 @@
                 WriteShapleyResults(simulationResult.ShapleyResultsBySegment["Total@INTERNAL"], "Results Summary");
             }
             // This call comes after both branches, so it closes the grid whichever layout was
-            // written. The local function below is only called above; C# lets a local function be
-            // used before its declaration.
+            // written. The local functions below are only called above or from one another; C# lets
+            // a local function be used before its declaration.
             reportGrid.FinishedWriting();
 
             // Local function to write out the Shapley results
@@ -236,17 +131,7 @@
                 // the multi-segment percent table.
                 var fallbackDenominator = shapleyResult.SumWeights ?? shapleyResult.RespondentCount;
                 reportGrid.AddTab(tabLabel);
-
-                // Write out warnings (if any)
-                if (simulationResult?.Warnings.Count() > 0)
-                {
-                    foreach (var warning in simulationResult.Warnings.Distinct())
-                    {
-                        reportGrid.Write(warning, color: Color.DarkRed);
-                        reportGrid.LineFeed(1);
-                    }
-                    reportGrid.LineFeed(1);
-                }
+                WriteWarnings();
 
                 reportGrid.Write("Contribution to Reach (Shapley-Based)", fontStyles: ReportGridFontStyles.Bold, fontSize: 24);
                 reportGrid.LineFeed(2);
@@ -294,6 +179,56 @@
                     reportGrid.LineFeed();
                 }
             }
+
+            // Local function to write out warnings (if any) at the top of a tab
+            void WriteWarnings()
+            {
+                if (simulationResult.Warnings.Any())
+                {
+                    // Distinct writes a repeated warning only once, at its first position. Each
+                    // warning gets its own dark red row, and the LineFeed after the loop leaves a
+                    // blank row before the title.
+                    foreach (var warning in simulationResult.Warnings.Distinct())
+                    {
+                        reportGrid.Write(warning, color: Color.DarkRed);
+                        reportGrid.LineFeed(1);
+                    }
+                    reportGrid.LineFeed(1);
+                }
+            }
+
+            // Local function to write one header cell per segment, from the current column on
+            void WriteSegmentHeaders()
+            {
+                foreach (var segmentLabel in segmentLabels)
+                {
+                    reportGrid.Write(segmentLabel.FixSegmentLabel(segmentLabels), cellStyles: ReportGridCellStyles.AutoFit | ReportGridCellStyles.Border, alignment: ReportGridAlignment.Left, fontStyles: ReportGridFontStyles.Bold);
+                }
+            }
+
+            // Local function to write a titled table with one row per item and one column per
+            // segment. writeValue writes the single cell for a segment result and row position.
+            void WriteItemSection(string title, Action<MaxDiffShapleyResult, int> writeValue)
+            {
+                reportGrid.Write(title, fontStyles: ReportGridFontStyles.Bold, cellStyles: ReportGridCellStyles.AutoFit);
+                reportGrid.LineFeed();
+                reportGrid.Write("Item", fontStyles: ReportGridFontStyles.Bold, alignment: ReportGridAlignment.Left, cellStyles: ReportGridCellStyles.AutoFit | ReportGridCellStyles.Border);
+                WriteSegmentHeaders();
+                reportGrid.LineFeed();
+                // IncludedItems maps a row position to an exercise item index, and only the label
+                // lookup uses that index. Reach and Contributions are read by position. For
+                // example, IncludedItems [4, 7] gives row 0 the label ItemLabels[4] with Reach[0].
+                // Each segment's arrays must be at least IncludedItems.Count long.
+                for (var i = 0; i < scenario.IncludedItems.Count; i++)
+                {
+                    reportGrid.Write(exerciseInfo.ItemLabels[scenario.IncludedItems[i]]);
+                    foreach (var segmentResult in segmentResults)
+                    {
+                        writeValue(segmentResult, i);
+                    }
+                    reportGrid.LineFeed();
+                }
+            }
         }
     }
 }
